Code that intercepts a button click can only run something ahead of the handler. It has no say in whether the handler runs, and it is used up by the first click even if the moment was wrong. Make it possible to intercept a button so that clicks are held back until a condition supplied by the intercepting code is met, with an optional reaction to each held click. The click that meets the condition should reach the handler as usual, and the interception should then end. Existing one-shot interception must keep behaving exactly as it does today.

InvokeHandler does three things in a fixed order: it invokes _interceptor if there is one, sets the field to null, and invokes _handler if there is one. Since _interceptor is a plain Action, nothing it decides can come back to InvokeHandler. The name Intercept suggests some control over the click, but what a caller gets is a notification that fires just before the handler and cannot affect it.

That matters because the code that intercepts is probably not the code that built the button. The handler is a readonly field, so an outside party cannot swap it for a conditional one, and a check inside the handler would tie the button's normal job to a temporary concern. There is also the matter of timing: the field is cleared after the first click whatever happened, so an interceptor that finds the click premature cannot wait for the next one either, unless someone registers it again from outside.

Take a button whose handler opens a window, and an interceptor that wants a flag ready to be true first. Under the present lines, a click with ready equal to false runs the interceptor, clears it and opens the window anyway; a second click with ready equal to true opens the window again with no interceptor involved. With the new lines and InterceptUntil(() => ready), the first click evaluates to false, so the handler is skipped and the interceptor stays. The second evaluates to true, so the interceptor is cleared and the window opens once. A third click goes straight to the handler.

I make the stored interceptor a Func<bool>, where true means the click may go on. One field is enough for both kinds, which preserves the rule that a new interceptor replaces the earlier one and only the latest runs. Two separate fields, one for actions and one for conditions, would raise questions of order and of which registration wins, and the class has a simple answer to that today which I want to keep. The existing Intercept wraps its Action in a lambda that calls it and returns true, so it still runs once and always lets the click through.

The new entry point needs its own name and should not be an overload of Intercept. If Intercept also accepted a Func<bool>, an existing call such as Intercept(() => seen = false) would fit both signatures, and C# prefers the delegate with a return value for such a lambda. That call would silently turn into a condition that never lets the click pass. InterceptUntil avoids this, and the name says when the interception ends.

Holding a click without any sign can look like a dead button, so InterceptUntil takes an optional onHeld action that runs after each refused click. The condition could do that work itself, but then a question and a side effect are mixed in one lambda. Keeping them apart lets the condition stay a plain test. The action is stored in _onHeld next to the interceptor, and both registration methods assign it: Intercept sets it to null, so a reaction left over from a replaced condition cannot fire for a later interceptor.

Registration from inside a callback needs some care. Today an interceptor that calls Intercept while it runs loses the new registration, because the field is cleared right after the call. I keep that for any interceptor that lets the click through, since one-shot interception must not change. If a condition registers a replacement and returns false, nothing is cleared and the replacement is what the next click meets. For that case the helper reads _onHeld before calling the condition, so the reaction that runs belongs to the condition that refused the click and not to its replacement.

Null and exceptions also stay as they are for existing use. Intercept(null) leaves no interceptor today, and it must not be wrapped into a lambda that calls null, hence the explicit branch. If an interceptor throws now, the exception leaves InvokeHandler before the field is cleared and the handler does not run; the helper has the same order, so the result is the same. A null condition passed to InterceptUntil simply means that no interceptor is set.

SButton calls InvokeHandler as a plain statement, so I leave its signature void and put the decision in a private helper. The click animation and sound are probably started by SButton on its own, so a held click may still animate and sound; that has to be checked before anyone relies on a held button being silent. Some code in X hands buttons out as IBtn, and such callers need the XBtn type to reach InterceptUntil unless the interface is extended later.

A test should pin the sequence of a false, false, true condition: the handler runs only on the third click, onHeld runs twice, and a fourth click runs the handler without evaluating the condition. It should also check that Intercept still runs its action once, before the handler, and that calling Intercept after InterceptUntil drops both the condition and its reaction. A condition that replaces itself while refusing deserves a case too, because it is the reason for reading _onHeld early. The descriptions of the interceptor as one-shot are no longer true in general, so I correct them along with the code.

@@ -1,10 +1,12 @@
 /*
- * Clickable image that extends XImg with a click handler, an optional one-shot interceptor and an
+ * Clickable image that extends XImg with a click handler, an optional interceptor and an
  * optional tag. The four constructors differ only in whether the asset key is a property or a
  * string, and whether a show property is given. Each records a flag by comparing the key with one
  * fixed key and stores the handler. On configure it binds to the wrapper's SButton, passes it this
  * instance with the animate and sound flags, registers with the current scroller if any, and
- * creates the tag. On destroy it clears the button.
+ * creates the tag. On destroy it clears the button. The interceptor runs before the handler and is
+ * dropped once it lets a click through; one set with InterceptUntil can hold clicks back before
+ * that.
  */
 using System;
 using tutor.tag;
@@ -28,9 +30,14 @@
         
         private SButton _btn;
         /// <summary>
-        /// One-shot action run before the handler on the next InvokeHandler call.
+        /// Run before the handler on each InvokeHandler call until it returns true, which lets the
+        /// click through and clears it. When it returns false, the handler does not run.
         /// </summary>
-        private Action _interceptor;
+        private Func<bool> _interceptor;
+        /// <summary>
+        /// Run after each click that the interceptor holds back. May be null.
+        /// </summary>
+        private Action _onHeld;
 
         public XBtn(Prop<string> assetKey, Prop<bool> show, U width, U height, double padL, double padR, double padT, double padB,
             Layout layout, Anchor anchor,
@@ -85,11 +92,34 @@
         }
 
         public void InvokeHandler() {
-            // The interceptor runs before the handler and only once, because it is cleared right
-            // after. Either one may be null.
-            _interceptor?.Invoke();
+            // The interceptor runs before the handler and may hold the click back. Either one may
+            // be null.
+            if (!PassInterceptor()) {
+                return;
+            }
+            _handler?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the interceptor, if any, and returns whether the click may go on to the handler.
+        /// </summary>
+        private bool PassInterceptor() {
+            if (_interceptor == null) {
+                return true;
+            }
+
+            // Read before the call, because the interceptor may register a replacement while it
+            // runs.
+            var onHeld = _onHeld;
+            if (!_interceptor()) {
+                // Nothing is cleared here, so the next click is checked again.
+                onHeld?.Invoke();
+                return false;
+            }
+
             _interceptor = null;
-            _handler?.Invoke();
+            _onHeld = null;
+            return true;
         }
 
         public override int GetComponentType() {
@@ -134,10 +164,30 @@
         }
 
         /// <summary>
-        /// Replaces any earlier interceptor; only the latest one runs.
+        /// Replaces any earlier interceptor; only the latest one runs. It runs once and always lets
+        /// the click through to the handler.
         /// </summary>
         public void Intercept(Action interceptor) {
-            _interceptor = interceptor;
+            _onHeld = null;
+            if (interceptor == null) {
+                _interceptor = null;
+                return;
+            }
+
+            _interceptor = () => {
+                interceptor();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Holds clicks back from the handler until canPass returns true. That click reaches the
+        /// handler and ends the interception. The optional onHeld runs after each held click.
+        /// Replaces any earlier interceptor, like Intercept.
+        /// </summary>
+        public void InterceptUntil(Func<bool> canPass, Action onHeld = null) {
+            _interceptor = canPass;
+            _onHeld = onHeld;
         }
     }
 }
